In the cup tests, playing a cup to its end is expressed as playing up to round 99. Some tests pass that number themselves, while another relies on it silently as a default, and nothing but a comment says it means "until it is over". A bare true beside it makes those calls harder still to read. Please let a test say outright that a cup is played to its end, with only the cup's own end stopping it, and keep stopping before a given round for tests that need it. Every existing check must stay, and comments must match.

The helper play() does two jobs through one parameter. It advances a cup while the cup is not over and cup.round is below until, and until defaults to 99. A test that wants the first few rounds passes a real round number; a test that wants the whole cup depends on 99 being larger than any round it will meet. That second meaning is a sentinel, and the signature does not show it. Only comments do, such as the parenthesis "or to its end" in the one above the method.

The call sites show the cost. The history test and the end screen test both want the player's team to win an entire cup, and both write 99 merely to reach the third parameter. Someone reading play(cup, 99, true) has to open the helper to learn that 99 is not a round of interest and that true means the player wins. The test that goes over every cup uses the bare play(cup), and needs a comment of its own to explain what the default does. When a call needs a comment to say which default it leans on, the intent belongs in the name.

I want two entry points. play() keeps its exclusive bound, now required, so whoever calls it has to choose a round. playToEnd() takes only the cup and the meWin flag and loops on cup.isCupEnd alone. Both need the same work for a single round, so that work moves into playRound(), which looks up the player's encounter, reports a win if asked, settles the other matches and closes the round. The order of those calls and the arguments they get stay as they are.

A named constant in place of 99 would be a smaller step, but it would still present "the end" as a round number and would still leave it sitting between the cup and the flag. Having the new helper call play() with a huge bound has the same flaw, only hidden one level down. Taking the bound from the cup's configured number of rounds is tempting too, but it would tie the helper to a second idea of when a cup is over, while isCupEnd already answers that and is what the every-cup test asserts. So the loop asks the cup itself.

Take a new cup at round 1 with the player winning. Today play(cup, 99, true) tests that the cup is not over and that 1 is below 99, plays the round, and goes on until isCupEnd turns true. With playToEnd(cup, meWin: true) the test is only that the cup is not over, and the same rounds are played with the same 2-0 wins. For the bounded form, play(cup, 2) on that cup plays round 1 and then stops because 2 is not below 2, both today and afterwards.

The two forms part only for a cup that is still running when its round reaches 99. Starting from round 1, the present loop plays 98 rounds and returns with isCupEnd false; the new loop keeps going. No sensible cup is that long, so I expect no test to notice. The price is that a fault which advances rounds for ever without ending the cup would now show as a test that does not finish, or as an exception from the simulator, where today it would show as a failed isCupEnd check. The present loop already spins for ever if the round fails to advance, so 99 is not a dependable guard, and I accept the trade.

A cup that is already over needs no special care. Both loops check isCupEnd before doing anything, so calling either helper then plays nothing. A round in which the player's team has no match also behaves as before: e is null, no result is reported for the player, and handleEndOfRound still receives true for its second argument. That null check moves along with the rest of the round.

Dropping the default from until is safe because play() is a private static helper of the test class, so only calls inside the class can depend on it. The one call that leaned on the default is the one in the every-cup test, and it becomes playToEnd(cup). Calls that give a round number still compile and still mean the same thing. At the two call sites that win a whole cup I name the argument, since meWin: true tells the reader what a lone true does not.

Some comments would go stale, so they change too. The file header describes only play() for advancing a cup, and it should say that one helper goes up to a given round and the other goes to the end, and that both advance the very object the test fetched earlier. The comment about the default until in the every-cup test loses its subject, and the new name says what it said, so it goes.

I don't think this needs a new test, because the existing ones pin the behaviour. The every-cup test plays each cup through playToEnd() and then asserts isCupEnd along with exactly one order 1 and one order 2, so a helper that stopped early would fail there. The history test covers the winning variant by building the season's record for cup 5 after the player has won every match. All of those assertions stay exactly as they are.

@@ -2,9 +2,10 @@
  * Runs cups through CupSimulator's round functions and checks entries, draws, two-legged ties,
  * final orders and the screens that show cup state. The local start() sets the year and calls
  * CupSimulator.initCup(), so the cups in the current league data are the ones for that year.
- * play() then advances a cup round by round, reporting the player's match only when asked, and the
- * other teams' results and the end of the round always. A cup status fetched before play() is the
- * object play() advances, so later asserts read the rounds it played.
+ * play() then advances a cup up to a given round and playToEnd() to its end. Both go round by
+ * round, reporting the player's match only when asked, and the other teams' results and the end of
+ * the round always. A cup status fetched before either call is the object it advances, so later
+ * asserts read the rounds it played.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,26 +38,41 @@
         return r;
     }
 
-    // Plays the cup's rounds before round until (or to its end); the player's team wins 2-0 when meWin.
-    static void play(CupStatusVO cup, int until = 99, bool meWin = false)
-    {
-        // The loop stops at the cup's end or when cup.round reaches until, so until 2 plays only
-        // round 1 and until 7 plays rounds 1 to 6.
+    // Plays the cup's current round; the player's team wins its match 2-0 when meWin.
+    static void playRound(CupStatusVO cup, bool meWin)
+    {
+        int me = CupSimulator.getMyTeamByCup(cup);
+        // e is null in a round where the player's team has no match in this cup.
+        EncounterVO e = CupEncounterUtil.getEncounterVO(me, cup.round, cup);
+        if (meWin && e != null)
+        {
+            // The player's team scores 2 and concedes 0 on either side: with me as team1 it is
+            // result(me, x, 2, 0), as team2 it is result(x, me, 0, 2).
+            CupSimulator.handleMyResult(result(e.team1, e.team2, e.team1 == me ? 2 : 0, e.team1 == me ? 0 : 2), cup);
+        }
+        CupSimulator.handleRestTeamsResults(cup.round, cup.cupID);
+        // The second argument tells handleEndOfRound whether the player had no encounter this
+        // round.
+        CupSimulator.handleEndOfRound(cup, e == null);
+    }
+
+    // Plays the cup's rounds before round until; the player's team wins 2-0 when meWin.
+    static void play(CupStatusVO cup, int until, bool meWin = false)
+    {
+        // The loop stops when cup.round reaches until, or earlier at the cup's end, so on a new
+        // cup until 2 plays only round 1 and until 7 plays rounds 1 to 6.
         while (!cup.isCupEnd && cup.round < until)
         {
-            int me = CupSimulator.getMyTeamByCup(cup);
-            // e is null in a round where the player's team has no match in this cup.
-            EncounterVO e = CupEncounterUtil.getEncounterVO(me, cup.round, cup);
-            if (meWin && e != null)
-            {
-                // The player's team scores 2 and concedes 0 on either side: with me as team1 it is
-                // result(me, x, 2, 0), as team2 it is result(x, me, 0, 2).
-                CupSimulator.handleMyResult(result(e.team1, e.team2, e.team1 == me ? 2 : 0, e.team1 == me ? 0 : 2), cup);
-            }
-            CupSimulator.handleRestTeamsResults(cup.round, cup.cupID);
-            // The second argument tells handleEndOfRound whether the player had no encounter this
-            // round.
-            CupSimulator.handleEndOfRound(cup, e == null);
+            playRound(cup, meWin);
+        }
+    }
+
+    // Plays all the rounds the cup has left; the player's team wins 2-0 when meWin.
+    static void playToEnd(CupStatusVO cup, bool meWin = false)
+    {
+        while (!cup.isCupEnd)
+        {
+            playRound(cup, meWin);
         }
     }
 
@@ -293,7 +309,7 @@
     {
         LeagueStatusVO vo = start();
         // The player wins every match of cup 5, so team 1 ends as champion.
-        play(CupSimulator.getCupStatusVO(5), 99, true);
+        playToEnd(CupSimulator.getCupStatusVO(5), meWin: true);
         // The season's history is built from the league data and its cup 5 record is taken.
         CupHistoryVO h = MakeHistroyVOUtil.make(vo).cupRecords.Find(p => p.cupID == 5);
         CupHistoryRender render = make<CupHistoryRender>("ui/league/CupHistoryRender");
@@ -311,7 +327,7 @@
     {
         start();
         CupStatusVO cup = CupSimulator.getCupStatusVO(5);
-        play(cup, 99, true);
+        playToEnd(cup, meWin: true);
         // The session's encounter is a match of the last round, so the end screen describes the
         // whole cup.
         session().evo = CupEncounterUtil.getEncounterList(cup.info.totalRounds, cup)[0];
@@ -398,8 +414,7 @@
         start();
         CookieForLeague.currentLeagueData.cupStatus.ForEach(cup =>
         {
-            // play with its default until runs each cup to its end.
-            play(cup);
+            playToEnd(cup);
             List<int> orders = cup.teamsStatus.ConvertAll(p => CupSimulator.getOrder(p.id, cup));
             Assert.True(cup.isCupEnd);
             Assert.Equal(1, orders.Count(p => p == 1));
